Clicking a closed polygon can select it even when the mouse is far outside. This happens whenever the point lies on the extension of the polygon's first edge. Hit testing should only report Inside for points that really lie within the convex contour.

For closed polygons, IsInside decides "inside" by checking that the point lies on the same side of every edge. It takes the side of the first edge (i == 1) as the reference d0 and compares every later edge with d0 * d >= 0. When the point is collinear with the first edge, DirectionToSegment returns 0, so d0 becomes 0. Every later product is then 0, and the test passes no matter where the point is.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (20,0) in shape coordinates. The first edge gives cross = 20*0 - 10*0 = 0, so d0 is 0 and the point is reported Inside. Yet it lies ten units to the right of the square. The centre (5,5) works correctly, giving -1 on every edge, so the failure only shows on points along that one line.

The reference side should be the first edge that gives a non-zero side, not simply the first edge. I will keep d0 at 0 until an edge yields a non-zero d, and compare only after that. For (20,0), the second edge then gives cross = 10*10 - 0 = 100, so d0 is 1. The third edge gives 10*0 - (-10)*(-10) = -100, so found becomes false. A point such as (5,0) that really lies on the first edge still ends up inside, because the later edges agree in sign. This keeps the existing rule that points on an edge count.

One case remains: every edge can return 0. That only happens when all vertices and the point lie on one line, so the polygon has no area. The unchanged rule would accept any point on that infinite line. In that case I fall back to checking closeness to each edge with IsOnSegment, including the closing edge, so only points near the drawn contour hit. The Detail stays Inside as before. Tests should check three things: a point on the first edge's extension is rejected, a point on the first edge is accepted, and a degenerate two-point closed polygon only hits near its segment.

@@ -440,7 +440,9 @@
 				{
 					p1 = this[i%_list.Count];
 					int d = DirectionToSegment(p0, p1, x, y);
-					if (i == 1)
+					// The first non-zero side is the reference; an edge whose line passes through
+					// the point says nothing about the side and must not become the reference.
+					if (d0 == 0)
 					{
 						d0 = d;
 					}
@@ -449,6 +451,19 @@
 						found = d0 * d >= 0;
 					}
 					p0 = p1;
+				}
+				// All edges are collinear with the point: the polygon has no area, so only
+				// closeness to one of its edges counts.
+				if (found && d0 == 0)
+				{
+					p0 = this[0];
+					found = false;
+					for (i=1; !found && i<_list.Count+1; i++)
+					{
+						p1 = this[i%_list.Count];
+						found = IsOnSegment(p0.X, p0.Y, p1.X, p1.Y, x, y);
+						p0 = p1;
+					}
 				}
 				if (found && arg != null)
 				{
